The stock-on-hand valuation spells out its ordinary units-times-price calculation twice, once for ToMonth and again as the fallback, so a change to one can silently miss the other. In the FromMonth case, the record's opening figures carry names that say "to month", which misleads anyone checking the arithmetic. Please make the valuation state each pricing rule once, name the opening figures for what they are, and make it easy to see which references count. Every amount, the rounding, and the recalculation of each record must stay exactly as they are today.

Calculate does three jobs inside one loop. It decides whether a reference contributes, it prices the units under the timing setting, and it works out an opening price per unit when the timing is FromMonth. Each job is small, but they are nested in each other, so following the valuation means holding the filter, the setting and the division in mind together. The arithmetic looks right to me; the weakness is in how the rules are laid out.

The clearest duplication is in the timing test. The code asks first for ToMonth, then for FromMonth, then falls through to a final else. The ToMonth branch and the final else hold the same statement: multValueList.Multiply(pricePerUnitDerivable).RoundValues() added to valueList. The comment above already admits it, saying that ToMonth and any timing other than FromMonth multiply period by period. There are really two rules written as three branches.

That matters because nothing ties the two copies together. If someone adjusts the rounding or the price in the ToMonth branch and overlooks the fallback, a timing that is neither ToMonth nor FromMonth starts to behave differently without any sign of it. So I ask only whether the timing is FromMonth and let everything else take the plain multiplication. ToMonth loses its own test but not its result.

I considered dropping the fallback instead, keeping explicit tests for ToMonth and FromMonth. That would change behaviour: any other value of the setting would add nothing to the total, where today it gets the plain multiplication. StockOnHandCostPerUnitMonthTiming probably has few members, but the present code deliberately accepts an unexpected one, and a tidy-up should not take that away. Throwing on an unknown timing is ruled out for the same reason.

The second awkwardness is naming. In the FromMonth branch the locals are toMonthUnits, toMonthValue and toMonthPricePerUnit, although ToMonth is the other timing. They are read at index -1, and the comment beside them calls them opening units and opening value. I move that calculation into GetOpeningPricePerUnit and name the locals openingUnits and openingValue, so code and comment use the same words. The guard against zero units moves along with the division it protects.

With opening units of 50 and an opening value of 600, the present lines pass 12 to MultiplyPrevIndex, and the new ones pass 12 too. With opening units of 0 and a value of 600, both pass 0 and never divide. Negative opening units deserve a thought as well: for -10 units and a value of -120, Math.Abs gives 10, the division goes ahead, and the price is 12 in both forms. I keep the Math.Abs test as it stands so that there is nothing to argue about here.

For the plain rule, take a period with 10 units at a price of 12. Under ToMonth, the first branch multiplies them today and contributes 120 for that period; under a timing that is neither of the two named ones, the final else gives the same 120. Afterwards both timings reach the single remaining multiplication and still give 120. RoundValues is still applied to the product before it goes into valueList, so the rounding happens at the same point.

The third piece is the filter. Today a single condition checks that the node is not null, that its entity is a StockOnHandRecord, and that the reference is selected; the next statement then casts the same entity again. GetSelectedRecord answers the whole question at once by returning the record or null. The loop then reads as fetching the record and valuing it if there is one, and the type is tested only once.

The order of those checks stays the same: the node first, then its entity, then IsSelected. A reference without a target node still returns before the entity is touched, so no null dereference creeps in. A selected reference to some other kind of entity gives null from the cast, and an unselected reference to a proper record gives null from the last condition. All three are skipped, as they are now, and skipped means neither valued nor recalculated.

I stop short of moving the whole valuation of a record into a method that returns its amount. That method would need a declared return type for the result of RoundValues, and the chained calls here never state one; it would have to be checked first. Keeping the valueList.Add calls in Calculate avoids the question and leaves the accumulation in plain sight. I also leave the two working lists, multValueList and pricePerUnitDerivable, as they are, because Multiply may well write into the list it is called on.

Both helpers are private and static, since each depends only on its arguments, and the signature of Calculate is untouched, so callers have nothing to adapt to. Some comments need to move with the code. The one on contributing references belongs with the filter, and the worked example of 600 over 50 belongs with the opening price. The header's sentence about the setting should also state the rule as two cases, because that is how the code now decides it.

Tests should pin the results rather than the structure. I would cover ToMonth and FromMonth with the same units and prices, FromMonth with 50 opening units worth 600 and again with 0 opening units, and, if the setting has a further member, that member against the ToMonth result. For the filter, three references that must contribute nothing are worth having: one with no target node, one whose entity is not a StockOnHandRecord, and one that is not selected.

@@ -1,8 +1,9 @@
 /*
  * Values stock drawn from a selected stock-on-hand record as this derivation's StockUnits times
  * the record's PricePerUnit, rounded per period. The forecast's StockOnHandCostPerUnitMonthTiming
- * setting picks the pricing; FromMonth also supplies an opening price per unit from the record's
- * index -1 values. Each matching record is recalculated after its value is added, and the total
+ * setting picks the pricing: FromMonth goes through MultiplyPrevIndex with an opening price per
+ * unit taken from the record's index -1 values, and every other timing multiplies period by
+ * period. Each matching record is recalculated after its value is added, and the total
  * goes to Calculator.CalculateBudgetResult. StockUnits is cached after its first lookup and is the
  * only declared input.
  */
@@ -56,19 +57,29 @@
         {
         }
 
+        // The record behind a reference, or null when the reference does not contribute. Only
+        // selected references whose target node exists and holds a StockOnHandRecord contribute.
+        private static StockOnHandRecord GetSelectedRecord(Referenceable reference)
+        {
+            Node node = reference.TargetNode;
+            if (node == null)
+            {
+                return null;
+            }
+
+            StockOnHandRecord record = node.Entity as StockOnHandRecord;
+            return (record != null && reference.IsSelected) ? record : null;
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Derivable valueList = new TempValueList(this.Forecast);
 
             foreach (Referenceable reference in this.Selection.References)
             {
-                Node node = reference.TargetNode;
-                // Only selected references whose target node exists and holds a StockOnHandRecord
-                // contribute.
-                if (node != null && (node.Entity is StockOnHandRecord) && reference.IsSelected)
+                StockOnHandRecord record = GetSelectedRecord(reference);
+                if (record != null)
                 {
-                    StockOnHandRecord record = node.Entity as StockOnHandRecord;
-
                     Derivable multValueList = new TempValueList(this.Forecast);
 
                     Derivable pricePerUnitDerivable = new TempValueList(this.Forecast);
@@ -77,23 +88,13 @@
                     multValueList.Copy(this.StockUnits);
 
 
-                    // ToMonth, and any timing other than FromMonth, multiply units by the record's
-                    // price per unit, period by period.
-                    if (this.Forecast.Settings.StockOnHandCostPerUnitMonthTiming == StockOnHandCostPerUnitMonthTiming.ToMonth)
+                    // FromMonth passes MultiplyPrevIndex the record's opening price along with the
+                    // per-period prices. ToMonth, and any other timing, multiply units by the
+                    // record's price per unit, period by period.
+                    if (this.Forecast.Settings.StockOnHandCostPerUnitMonthTiming == StockOnHandCostPerUnitMonthTiming.FromMonth)
                     {
-                        valueList.Add(multValueList.Multiply(pricePerUnitDerivable).RoundValues());
-                    }
-                    else if (this.Forecast.Settings.StockOnHandCostPerUnitMonthTiming == StockOnHandCostPerUnitMonthTiming.FromMonth)
-                    {
-                        decimal toMonthUnits = record.StockUnitsOnHand[currency, budget][-1];
-                        decimal toMonthValue = record.StockBalance[currency, budget][-1];
-                        // The opening price per unit is the opening stock value divided by the
-                        // opening units, so 600 over 50 units gives 12. With zero opening units it
-                        // is 0 instead of a division.
-                        decimal toMonthPricePerUnit = (Math.Abs(toMonthUnits) > 0) ? toMonthValue / toMonthUnits : 0;
-                        // MultiplyPrevIndex receives that opening price along with the per-period
-                        // prices.
-                        valueList.Add(multValueList.MultiplyPrevIndex(pricePerUnitDerivable,toMonthPricePerUnit).RoundValues());
+                        decimal openingPricePerUnit = GetOpeningPricePerUnit(record, currency, budget);
+                        valueList.Add(multValueList.MultiplyPrevIndex(pricePerUnitDerivable, openingPricePerUnit).RoundValues());
                     }
                     else
                     {
@@ -109,5 +110,15 @@
             Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, valueList);
 
         }
+
+        // The opening price per unit is the opening stock value divided by the opening units, so
+        // 600 over 50 units gives 12. With zero opening units it is 0 instead of a division.
+        private static decimal GetOpeningPricePerUnit(StockOnHandRecord record, Currency currency, Budget budget)
+        {
+            decimal openingUnits = record.StockUnitsOnHand[currency, budget][-1];
+            decimal openingValue = record.StockBalance[currency, budget][-1];
+
+            return (Math.Abs(openingUnits) > 0) ? openingValue / openingUnits : 0;
+        }
     }
 }
